Which verify modes count as a slave device is fixed in code. With GlobalUseSlaveDevice on, only verify modes 101, 112 and 113 send a record through the slave mapping. Every other mode uses the state table. A site whose terminals report different verify modes cannot change this without a rebuild. It should be possible to list the slave verify modes in the application config. A site that does not set the list must get exactly today's directions. Modes should still be compared regardless of case, and whatever is not listed should still be treated as a master device.

GetDirection picks a table by verify mode, but only when GlobalUseSlaveDevice is on. The choice is a chain of verifyMode.Equals comparisons, each with StringComparison.OrdinalIgnoreCase. Modes 101, 112 and 113 set directionSource to UseSlaveDevice. Modes 111 and 110 set it to AttendanceStateMapping, and so does the final else for anything unrecognised. So the chain reduces to one question: is the mode one of three fixed strings? The 111 and 110 branches do exactly what the fallback does. Only their comments tell them apart.

This is a real gap because the answer depends on the hardware at a site, not on anything in the program. The inline comments are themselves unsure: one says 110 is a fingerprint mode "we're not sure" about, another says 112 is "probably" a slave. A site with a different mix of terminals has no setting to fix a wrong guess. Everything else GetDirection depends on is already configurable. The state table, the slave table, the global slave fallback and the on/off switch all come from config or JSON files. The verify-mode list is the one hard-coded piece.

I want the list in appSettings under a new optional key, SlaveVerifyModes. Its value is a comma- or semicolon-separated list of modes. When the key is missing or empty, the list defaults to "101,112,113", so existing installations get the same directions as today. The default lives in a constant, DEFAULT_SLAVE_VERIFY_MODES, next to INSERT_STATMENT and in the same naming style. That keeps the old behaviour written down in one visible place.

One other design would be a JSON file, like the attendance state and device mappings. Those files hold per-state and per-device tables that grow over time. This is a short fixed list, and a one-line appSettings value fits it better. It also avoids another Initialize/Read/Write trio and another file created at first start. Another option is a setting that maps each mode to a source. But the fallback already means "not listed is master", so a plain list says everything the chain says.

Reading the setting needs a small helper in the AppConfig region, GetConfigFileListSetting(key, defaultValue). It goes through GetConfigFileStringSetting, so a missing or empty key gives the default in the same way LogPath gets its default. It splits on commas and semicolons and trims each entry. It drops empty entries and removes duplicates without regard to case. Then it returns an array. For example, "101, 112,,113" becomes the three modes 101, 112 and 113. The result goes into a new public property, SlaveVerifyModes, a string array with a private setter like the other settings. Its doc comment says what it means for GetDirection.

Inside GetDirection the chain becomes a single test. If any entry in SlaveVerifyModes equals verifyMode under StringComparison.OrdinalIgnoreCase, the source is UseSlaveDevice; otherwise it is AttendanceStateMapping. I keep verifyMode.Equals(mode, OrdinalIgnoreCase) inside Any on purpose, rather than switching to a HashSet lookup. That keeps the comparison exactly as it is now, and it keeps the null behaviour: a null verifyMode still throws a NullReferenceException when the slave setting is on. HashSet.Contains(null) would instead return false quietly and change what callers see. Only one corner differs. If someone sets the list to something with no entries, such as a lone comma, Any never calls the lambda, so a null verifyMode no longer throws. I note that in the method's comment.

The rest of GetDirection stays the same: the initial "1", the DirectionSource enum, and the switch that looks up attendanceStateMapping or slaveDeviceAttendanceStateMapping with the GlobalSlaveDeviceAttendanceStateMapping fallback. The Unknown case is still unreachable, because both branches of the new test set a source. The comment there stays true.

Some comments need mending. The GetDirection summary names 101, 112 and 113 as the slave modes; it now has to say the modes come from SlaveVerifyModes, with those three as the default. The comment above the null check has to mention the empty-list corner. The constructor opens with a comment saying LogPath is the only string setting with a default, and that is no longer true. The doc on GlobalUseSlaveDevice should point to the new property, because together they decide the slave path. The per-mode remarks in the chain, such as the fingerprint doubts and the vein note, go away with the chain. I put the substance into one comment by the default: unlisted modes, 110 and 111 included, are treated as master devices.

Here is how the new lines behave with GlobalUseSlaveDevice on, a slave table mapping SLAVE1 to "3", and the default state table where "1" maps to "2". Without the new key, GetDirection("1", "101", "SLAVE1") goes to the slave path and returns "3", as it does today. GetDirection("1", "111", "SLAVE1") falls to the state table and returns "2", also as today. Now set SlaveVerifyModes to "111". The first call no longer matches, takes the state table and returns "2". The second matches, takes the slave path and returns "3". A call with an unlisted serial, GetDirection("1", "113", "OTHER"), still returns the global fallback when 113 is listed, as in the default.

Settings that look odd are handled plainly. If the value is only spaces, it is not empty, so GetConfigFileStringSetting returns it. Splitting and trimming then leave nothing, so no mode takes the slave path. That is a valid if unusual setup: slave mapping is switched on, but no record ever uses it. Mixed case such as "qr" against a device sending "QR" matches, because the comparison ignores case as before. Duplicates are removed, so "101,101" behaves like "101".

Callers do not change. AttendanceItem and FileManager both call GetDirection with the same three arguments and get the same answers when the key is absent. No stored format changes, and the INSERT statement, the mapping files and the stamp file are untouched. The new setting is optional, so a config file without it keeps working, and the constructor gains no new way to throw.

The tests that check GetDirection with the slave modes should still pass as written, assuming the test config does not define SlaveVerifyModes. That still has to be checked. A new test should set SlaveVerifyModes to a custom list and check that a listed mode takes the slave path while 101 falls back to the state table. A small test of GetConfigFileListSetting, through a subclass because the method is protected, should check trimming, empty entries and duplicates. The singleton is built once per process, so a custom list will probably need a derived test class or a separate config rather than Instance().

@@ -53,7 +53,8 @@
         public string AttendanceStateMappingFilename { get; private set; }
         public string DeviceMappingFilename { get; private set; }
         /// <summary>
-        /// Turns on the verify-mode check in GetDirection.
+        /// Turns on the verify-mode check in GetDirection; SlaveVerifyModes says which modes take
+        /// the slave path.
         /// </summary>
         public bool GlobalUseSlaveDevice { get; private set; }
         /// <summary>
@@ -62,6 +63,12 @@
         /// </summary>
         public string GlobalSlaveDeviceAttendanceStateMapping { get; private set; }
         public string SlaveDeviceAttendanceStateMappingFilename { get; private set; }
+        /// <summary>
+        /// Verify modes whose records GetDirection sends through the slave mapping when
+        /// GlobalUseSlaveDevice is on. Compared without regard to case; any mode not listed is
+        /// treated as a master device and uses the attendance state mapping.
+        /// </summary>
+        public string[] SlaveVerifyModes { get; private set; }
         /// <summary>
         /// Selects whether GetAttendanceStampType gives one answer for all devices or looks up each
         /// serial.
@@ -113,13 +120,19 @@
         /// AttendanceItem.AssignParameters.
         /// </summary>
         private const string INSERT_STATMENT = "INSERT INTO dbo.IO (io_card, io_dt, io_io, cc_pos) VALUES(@cardNo, @dt, @io, @deviceId)";
+        /// <summary>
+        /// Slave verify modes used when SlaveVerifyModes is not set: FP or card (101), QR (112)
+        /// and vein (113). Face (111), fingerprint (110) and unrecognised modes are left out, so
+        /// they are treated as master devices.
+        /// </summary>
+        private const string DEFAULT_SLAVE_VERIFY_MODES = "101,112,113";
         private object deviceStampInfoLock = new object();
 
         protected Repository()
         {
-            // LogPath is the only one of these string settings with a default. The
-            // GetConfigFileSetting calls below throw when their key is absent or empty, so the
-            // program cannot start without them.
+            // LogPath and SlaveVerifyModes are the only ones of these string settings with a
+            // default. The GetConfigFileSetting calls below throw when their key is absent or
+            // empty, so the program cannot start without them.
             LogPath = GetConfigFileStringSetting("LogPath", Constants.LogPath);
             MainFilename = GetConfigFileSetting("Filename");
             MirrorFilename = GetConfigFileSetting("MirrorFilename");
@@ -131,6 +144,8 @@
             GlobalUseSlaveDevice = GetConfigFileBoolSetting("GlobalUseSlaveDevice", false);
             GlobalSlaveDeviceAttendanceStateMapping = GetConfigFileSetting("GlobalSlaveDeviceAttendanceStateMapping");
             SlaveDeviceAttendanceStateMappingFilename = GetConfigFileSetting("SlaveDeviceAttendanceStateMapping");
+            // Optional: without the key the slave verify modes are 101, 112 and 113.
+            SlaveVerifyModes = GetConfigFileListSetting("SlaveVerifyModes", DEFAULT_SLAVE_VERIFY_MODES);
             GlobalAttendanceStampTypeSetting = GetConfigFileGlobalAttendanceStampTypeSetting("AttendanceStampConfig");
             AttendanceStampPerDeviceConfig = GetConfigFileSetting("AttendanceStampPerDeviceConfig");
 
@@ -482,6 +497,23 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Reads a list separated by commas or semicolons, using defaultValue when the key is
+        /// absent or empty. Entries are trimmed, empty entries are dropped and duplicates are
+        /// removed without regard to case, so "101, 112,,113" gives 101, 112 and 113. A value of
+        /// only separators or blanks gives an empty list.
+        /// </summary>
+        protected string[] GetConfigFileListSetting(string key, string defaultValue)
+        {
+            string value = GetConfigFileStringSetting(key, defaultValue);
+            return value
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
         protected GlobalAttendanceStampType GetConfigFileGlobalAttendanceStampTypeSetting(string key)
         {
             string value = ConfigurationManager.AppSettings[key];
@@ -635,41 +667,26 @@
         /// <summary>
         /// The direction starts as "1" and stays so when the chosen table has no entry for the key.
         /// With GlobalUseSlaveDevice off, state "3" and the default table give "2". With it on,
-        /// verify modes 101, 112 and 113 take the slave path and all others take the state table.
+        /// verify modes listed in SlaveVerifyModes (101, 112 and 113 unless the setting says
+        /// otherwise) take the slave path and all others take the state table.
         /// </summary>
         public string GetDirection(string attendanceState, string verifyMode, string SN)
         {
             string result = "1";
             var directionSource = DirectionSource.Unknown;
             // verifyMode is read only inside this branch, so a null verifyMode throws only when
-            // the setting is on.
+            // the setting is on and at least one slave verify mode is configured.
             if (GlobalUseSlaveDevice)
             {
-                if (verifyMode.Equals("101", StringComparison.OrdinalIgnoreCase)) // FP or Card - assumed master device.
+                // A listed mode, compared without regard to case, is a slave device. Anything
+                // else is presumed to be a master device and uses the normal state table.
+                if (SlaveVerifyModes.Any(mode => verifyMode.Equals(mode, StringComparison.OrdinalIgnoreCase)))
                 {
                     directionSource = DirectionSource.UseSlaveDevice;
                 }
                 else
-                if (verifyMode.Equals("111", StringComparison.OrdinalIgnoreCase)) // Face - slave device.
                 {
                     directionSource = DirectionSource.AttendanceStateMapping; // Normal operation.
-                }
-                else if (verifyMode.Equals("112", StringComparison.OrdinalIgnoreCase)) // QR - probably slave device too.
-                {
-                    directionSource = DirectionSource.UseSlaveDevice;
-                }
-                else
-                if (verifyMode.Equals("113", StringComparison.OrdinalIgnoreCase)) // Vein - either this device is a slave, or it is a master device in a slave unit.
-                {
-                    directionSource = DirectionSource.UseSlaveDevice;
-                }
-                else if (verifyMode.Equals("110", StringComparison.OrdinalIgnoreCase)) // Fingerprint?? We're not sure if this is a master or slave.
-                {
-                    directionSource = DirectionSource.AttendanceStateMapping; // Normal operation.
-                }
-                else
-                { // Not recognized, we presume master device here.
-                    directionSource = DirectionSource.AttendanceStateMapping;
                 }
             }
             else
